When a visit prescription reaches the medication DTO with empty drug details or a defaulted drug class, nothing records why. Support needs diagnostic output that identifies the prescription and says what was missing, without exposing clinical text. The mapped results must stay the same.

The mapping fills Description, DrugClassId, DrugName and MedId only when source.Sig?.Drug is not null. When it is null the method simply carries on, so a prescription with no Sig and one whose Sig lacks a Drug give the same blank drug fields. Inside the branch, ClassId.GetValueOrDefault() turns a missing class into the default of its type, which then looks like a real value. In all three cases the reason is known here and lost afterwards.

I want the messages at this point because the DTO's drug fields alone cannot tell these cases apart later. Throwing, or making DrugClassId carry the null, would change what callers get, so I rule both out. The class holds no logger, and injecting one would alter how it is constructed. Trace from System.Diagnostics needs only a using directive and leaves output to whatever listeners the host configures. A missing Sig is probably normal for an unfinished prescription, so it is informational; a Sig without a Drug, or a Drug without a ClassId, looks more like incomplete data and deserves a warning.

Take a prescription with Id 42. With a null Sig, the present code leaves DrugName null and says nothing; the new code leaves it null too and writes an informational message naming 42 and the missing Sig. With a Drug whose ClassId is null, DrugClassId is 0 both before and after, assuming the type is numeric, but now a warning gives 42 and that 0. A fully populated drug produces no message.

These are health records, so the messages carry the prescription id and the defaulted class value, never the drug name, description or sig text. A test should attach a trace listener and pin down one message of the right level for each of the three cases, silence for a complete drug, and unchanged DTO values throughout. Volume on large lists still has to be checked, though a listener filter can drop the informational level.

@@ -17,6 +17,7 @@
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppService.DomainLayer.Medications.Values;
 using AppService.Core.Models.Medication;
@@ -190,15 +191,31 @@
                 IsPrescribed = source.IsPrescribed
             };
 
-            // The drug fields are filled only when both Sig and its Drug exist.
+            // The drug fields are filled only when both Sig and its Drug exist. Otherwise the trace
+            // says which one was missing. Trace messages never carry drug names or sig text.
             if (source.Sig?.Drug != null)
             {
                 dto.Description = source.Sig.Drug.Description;
                 // A null ClassId becomes the default of its underlying type instead of staying
                 // null.
                 dto.DrugClassId = source.Sig.Drug.ClassId.GetValueOrDefault();
+                if (source.Sig.Drug.ClassId == null)
+                {
+                    Trace.TraceWarning(
+                        "Visit prescription {0}: the Drug has no ClassId, DrugClassId is set to {1}.",
+                        source.Id,
+                        dto.DrugClassId);
+                }
                 dto.DrugName = source.Sig.Drug.Name;
                 dto.MedId = source.Sig.Drug.MedId;
+            }
+            else if (source.Sig == null)
+            {
+                Trace.TraceInformation("Visit prescription {0}: no Sig, the drug fields stay at their defaults.", source.Id);
+            }
+            else
+            {
+                Trace.TraceWarning("Visit prescription {0}: the Sig has no Drug, the drug fields stay at their defaults.", source.Id);
             }
             
             return dto;
